The per-frame camera helpers exist to keep frame time down. The reflection probe should render once a frame and no more, and distant particles should be switched off. Today the test checks each helper only once. It does not show that the probe keeps to one render per frame over a longer run, or that particle switching holds steady and works in both directions.

In MainCameraHelpersFollowTheCamera, the probe's renderCount is checked only after the first `Engine.Step(11)`, where it equals 11. The far ParticleSystem is checked once as stopped at z 200 and once as playing after it moves to z 50. These helpers run every frame, so they sit on a hot path. Two regressions would pass this test unnoticed. One is a probe that starts rendering twice a frame after the first few frames. The other is a distance check that latches, so that particles restarted once are never stopped again.

I want to sharpen this test rather than write a new one. It already builds the camera at (1, 3, 2), the probe and the far particles, and its step counts are easy to track. Moving the camera instead of the particles would also move the probe and could send the tread mill, so I move only `far`. I use the two positions the test already trusts: z 200 means stopped and z 50 means playing.

After the first snapshot I step 5 more frames. I expect `far.isStopped` to hold and renderCount to be 16, which is 11 plus 5. After the mill check I step 5 more frames and expect `far.isPlaying`. That shows the near particles are not being toggled. Then I move `far` back to z 200, step 10 frames and expect it stopped again. The 10-frame window matches the one the test already allows for the restart.

The extra frames before the mill check do not disturb it. The mill sits at z 5, 3 units ahead of the camera, so it stays put. The background scale does not depend on frame count. The running total at the end is 16 + 10 + 1 + 5 + 10 = 42 steps. One render each gives renderCount 42, where a double render per frame would give 84 or something other than 42. No existing assertion is removed or loosened. The 11-render check and both particle checks stay exactly where they are.

@@ -204,6 +204,11 @@
         // One render per frame over the 11 steps.
         Assert.Equal(11, probe.renderCount);
         Assert.True(far.isStopped);
+        // Five more frames: the far particles stay stopped and the probe still renders once a
+        // frame, never more.
+        Engine.Step(5);
+        Assert.True(far.isStopped);
+        Assert.Equal(16, probe.renderCount);
         // The expected x is 1280 / 720 × 10 / 2, about 8.89, and y is 10, for a sprite 2 wide and
         // 1 high.
         Assert.Equal(new Vector3(1280f / 720f * 10f / 2f, 10f, 1f), bg.transform.localScale);
@@ -218,6 +223,15 @@
         mill.transform.position = new Vector3(0, 0, -8.5f);
         Engine.Step();
         Assert.Equal(5f, mill.transform.position.z);
+        // Near particles keep playing on later frames instead of being stopped and restarted.
+        Engine.Step(5);
+        Assert.True(far.isPlaying);
+        // Moved back out, they stop again, so the distance check works both ways and does not latch.
+        far.transform.position = new Vector3(0, 0, 200);
+        Engine.Step(10);
+        Assert.True(far.isStopped);
+        // 16 + 10 + 1 + 5 + 10 steps so far, still one render each.
+        Assert.Equal(42, probe.renderCount);
         NoScriptErrors();
     }
 
